GetStaleSendingSyncQueueJobsAsync accepts maxRows, with a default of 25, but ignores it and returns every stale job. After a long outage a caller asking for a small batch gets the whole backlog. Make a positive maxRows cap the result, keeping the oldest jobs, so a default call returns at most 25. Zero or a negative value should still return everything.

The signature promises a bounded batch through maxRows = 25, but the query does not keep that promise. Its text ends at ORDER BY updated_at_utc ASC, id ASC, and the only values bound are @company_id and @stale_before_utc. Nothing carries the row count into SQL, so the number a caller passes has no influence on what comes back. The backlog is largest just when a batch size matters most, after many jobs have been stuck in sending.

The right place for the cap is the query itself, as a LIMIT bound from maxRows. Stopping the read loop early or trimming the array afterwards would give the same rows, but the statement would then not say how much is wanted, and trimming would still build objects only to discard them. The existing ordering already makes a cap meaningful: the oldest jobs come first, and id settles equal timestamps, so the jobs left out are the most recently updated of the stale ones and the choice is stable between calls on unchanged data.

With 40 stale jobs, a call without arguments returns 40 today and returns the 25 oldest once the limit applies. Passing 10 also returns 40 today and will return 10. With 7 stale jobs, both the default and 10 give all 7 before and after. Passing 0 or -1 returns all 40 today, and I want that to hold. Bound directly, 0 would become LIMIT 0 and return nothing, so I map every non-positive value to -1, which SQLite treats as no upper bound. That is gentler than throwing for input that works today, and it leaves a plain way to ask for the full list.

The visible consequence is for callers that rely on the default: they stop receiving more than 25 jobs at once. SyncQueueWorker holds a DatabaseService and is probably the consumer here. If it updates each job it recovers, the next call moves on to the following batch. If it leaves some untouched, those same oldest jobs keep occupying the front of the list, so it still has to be checked how it treats jobs it cannot recover. Either way the method signature stays as it is, so existing calls compile. The cap and the meaning of non-positive values belong in a summary on the method, and the description at the top of the file should mention the cap too.

A test should insert more than 25 stale jobs for the active company and pin down that the default call returns exactly 25 and that they are the oldest. It should place two jobs with the same updated_at_utc across the boundary, to show that id decides which one gets in. Further cases are a small positive maxRows, a maxRows larger than the backlog, and 0 and -1 each returning every stale job.

@@ -3,7 +3,8 @@
  * connection. Both methods first take the company_id of the most recently updated non-deleted
  * session row as the active company. GetSyncMetaValueAsync returns the newest value for a
  * sync_meta key. GetStaleSendingSyncQueueJobsAsync lists that company's sync_queue jobs in state 1
- * that have not been updated for five minutes.
+ * that have not been updated for five minutes, oldest first. A positive maxRows caps how many of
+ * them it returns.
  */
 using Microsoft.Maui.Storage;
 using Microsoft.Data.Sqlite;
@@ -85,6 +86,15 @@
                 return raw?.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the active company's stale sending jobs, oldest first. Throws when there is no
+        /// active company.
+        /// </summary>
+        /// <param name="maxRows">
+        /// The most jobs to return. When more are stale, the oldest are kept and the rest are left
+        /// for a later call. Zero or a negative value returns every stale job.
+        /// </param>
         public async Task<StaleSyncQueueJob[]> GetStaleSendingSyncQueueJobsAsync(int maxRows = 25)
         {
             await using var connection = new SqliteConnection($"Data Source={DbPath}");
@@ -132,10 +142,15 @@
   AND deleted_at_utc IS NULL
   AND sync_state = 1
   AND updated_at_utc <= @stale_before_utc
-ORDER BY updated_at_utc ASC, id ASC;";
+ORDER BY updated_at_utc ASC, id ASC
+LIMIT @max_rows;";
 
                 cmd.Parameters.AddWithValue("@company_id", activeCompanyId);
                 cmd.Parameters.AddWithValue("@stale_before_utc", staleBeforeUtc);
+
+                // SQLite reads a negative LIMIT as no limit, while LIMIT 0 would return no rows, so
+                // every non-positive maxRows is bound as -1.
+                cmd.Parameters.AddWithValue("@max_rows", maxRows > 0 ? maxRows : -1);
 
                 try
                 {
